The player exposes two inspector fields, minChar and maxChar, that look like they control how long the random action strings are. Today they do nothing: every new string is always 4 to 9 letters, whatever is set. Anyone tuning the evolving behaviour has to edit code to try shorter or longer strings. The two fields should set the length range of newly generated strings, with inclusive bounds. When both are left at their default of 0, the lengths must stay exactly as now. No setting may ever produce an empty string.

Two public ints, minChar and maxChar, are declared next to the other tuning state and both default to 0. Nothing in the class reads them. Both random generators, generateRadomBehavior and generateRadomBehaviorJumpMore, pick their length with a hard-coded Random.Range(4, 10). Because the integer overload excludes its upper bound, every string gets 4 to 9 letters. So the inspector shows two knobs that have no effect. The string length matters: playerBehavior plays one letter every 0.2 seconds, so length decides how long one pass of a response takes before it repeats.

I want both generators to take their length from one place that honours these fields. Putting the rule in a small private helper, randomBehaviorLength, keeps the two generators from drifting apart. They already share the 4..10 literal, and changing it in two spots is exactly how they would diverge. I keep the helper private. It is internal policy, and the public names minChar and maxChar stay as they are, since the program may set them on the prefab.

The default must not change. Both fields start at 0, and existing scenes probably never set them. So the rule is: when both are 0 or less, return Random.Range(4, 10) as today. Only when either field is positive does the new range apply. This means nobody's current behaviour moves unless they opt in.

For the new range I read both bounds as inclusive, because minChar and maxChar read as a smallest and largest letter count. The lower bound is Mathf.Max(1, minChar). A zero-length string would make playerBehavior index PlayerBehaviorGene[0] on an empty string and throw. The upper bound is Mathf.Max(low, maxChar), so an inverted pair gives a fixed length rather than an invalid range. The result is Random.Range(low, high + 1). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. With minChar 0 and maxChar 0, the helper calls Random.Range(4, 10) and lengths are 4 to 9, the same as now. With minChar 2 and maxChar 6, today's code still yields 4 to 9. The new code calls Random.Range(2, 7) and yields 2 to 6. With minChar 0 and maxChar 3, low becomes 1 and lengths are 1 to 3. With minChar 7 and maxChar 5, high is raised to 7 and every new string has exactly 7 letters. With minChar -4 and maxChar 3, low is clamped to 1.

Other options were on the table. I could have made the fields replace the literal directly as Random.Range(minChar, maxChar), but then the defaults of 0 would mean an empty range and break the default case. I also considered clamping in Start, but that would overwrite what the user typed and still need the fallback. Handling it at draw time keeps the fields as entered.

Some things stay untouched. Lists handed in through PlayerB and PlayerC keep whatever strings they already hold; only strings created from now on follow the new lengths. randomOneChar inserts a letter into an existing string and is not a generator of new strings, so it may push a string one past maxChar. I leave that alone, as it is a separate mutation step. The comments need updating: the generateRadomBehavior summary currently states the 4 to 9 rule as fixed, so I move that explanation to the helper. I give the fields a summary describing the rule, and I add a note to the JumpMore summary that its length follows the same helper.

A test should set minChar and maxChar both to 5 and check that every string from either generator has length 5. With both fields at 0, lengths should stay within 4 to 9. With maxChar below minChar, the length should equal minChar. With both fields negative, the default range should apply. With only maxChar positive, no string should ever be empty.

@@ -53,6 +53,11 @@
         private float r = 3;
         private bool player_control = false;
         private int currentCondtion_index;
+        /// <summary>
+        /// Inclusive length bounds for new random action strings. While both are 0 or less the
+        /// generators keep their built-in 4 to 9 letters; otherwise a length from
+        /// max(1, minChar) to max(that, maxChar) is drawn.
+        /// </summary>
         public int minChar = 0;
         public int maxChar = 0;
         /// <summary>
@@ -343,13 +348,29 @@
 
 
         /// <summary>
-        /// Integer Random.Range excludes its upper bound, so strings are 4 to 9 letters, each drawn
-        /// evenly from alphabet.
+        /// Picks how many letters a new random string gets. With minChar and maxChar both 0 or
+        /// less this is Random.Range(4, 10), i.e. 4 to 9 since the integer upper bound is
+        /// excluded. Otherwise the bounds are inclusive, the lower one is at least 1 so
+        /// playerBehavior never indexes an empty string, and a maxChar below it is raised to it.
+        /// </summary>
+        private int randomBehaviorLength()
+        {
+            if (minChar <= 0 && maxChar <= 0)
+            {
+                return Random.Range(4, 10);
+            }
+            int low = Mathf.Max(1, minChar);
+            int high = Mathf.Max(low, maxChar);
+            return Random.Range(low, high + 1);
+        }
+
+        /// <summary>
+        /// Each letter is drawn evenly from alphabet; the length comes from randomBehaviorLength.
         /// </summary>
         public string generateRadomBehavior()
         {
             string s = string.Empty;
-            int count = Random.Range(4, 10);
+            int count = randomBehaviorLength();
             for (int i = 0; i < count; ++i)
             {
                 s += alphabet[Random.Range(0, alphabet.Length)];
@@ -359,12 +380,13 @@
 
         /// <summary>
         /// Half the time a letter comes from the whole alphabet, otherwise from indices 1..2 only
-        /// ('d' or 's'). That gives 'w' a 1/6 chance and 'd' and 's' 5/12 each.
+        /// ('d' or 's'). That gives 'w' a 1/6 chance and 'd' and 's' 5/12 each. The length follows
+        /// randomBehaviorLength, as in generateRadomBehavior.
         /// </summary>
         public string generateRadomBehaviorJumpMore()
         {
             string s = string.Empty;
-            int count = Random.Range(4, 10);
+            int count = randomBehaviorLength();
             for(int i = 0; i < count; i++)
             {
                 int temp = Random.Range(0, 2);
